When forwarding a message to a target fails, the text shown often hides the reason. An oversized forward tells the user to check the source and target, and unrecognised server errors all read alike. The text should state the size problem and identify other server failures, so users and support can act on them.

ForwardFailureText turns the failure of one forward target into a line of text, and it already holds the most useful fact, rpc.Code, but drops it in two arms. BAD_REQUEST, CONFLICT, PAYLOAD_TOO_LARGE and UNPROCESSABLE_CONTENT all become the same sentence asking the user to check the original message and the target. For PAYLOAD_TOO_LARGE that advice points the wrong way, because the size is at fault. The fallback arm treats every unrecognised code as unconfirmed and asks for a retry, with nothing to tell one cause from another.

I give PAYLOAD_TOO_LARGE its own sentence, since its meaning is clear from the code and the user can act on it. For the other three rejections I keep the present sentence and append the code in parentheses. I don't want to invent specific advice for CONFLICT, for example, because what the server means by it still has to be checked. Unknown codes keep the unconfirmed wording for the same reason: the outcome really is uncertain, and turning it into a definite failure would be false. Appending the code outside Localization.T leaves the existing lookup keys intact. Routing these codes through UserError.Format is the other option at hand, but that would probably lose the forward-specific wording.

With PAYLOAD_TOO_LARGE, the present result is "服务器拒绝了这次转发，请检查原消息和目标。" and the new one is "转发内容超出服务器允许的大小，未能发送。". With INTERNAL_SERVER_ERROR, the present result is "转发结果暂未确认，请重试此目标。" and the new one is the same sentence followed by " (INTERNAL_SERVER_ERROR)". A null or empty code must not leave empty parentheses, so it falls through to the plain sentence. Exceptions that are not RpcException have no code and keep their present text.

The summary above the method says known codes map to fixed texts, which stops being accurate, so it has to change too. The new sentence is a new localization key and probably needs translations; until then I expect the source text to appear, which still has to be checked. A test should pin the size text, the suffix for CONFLICT and for an unknown code, the plain text for an empty code, and the unchanged results for null, FORBIDDEN and NOT_FOUND.

@@ -290,9 +290,11 @@
     }
 
     /// <summary>
-    /// Null means the target was not sent yet. Known RPC codes map to fixed texts, while
-    /// rate-limit, unauthorized and session-replaced failures use UserError.Format. Any other code
-    /// or exception is reported as unconfirmed, and the user is asked to retry that target.
+    /// Null means the target was not sent yet. Missing access, missing messages or targets and
+    /// oversized forwards map to fixed texts, and other known rejections append the RPC code to a
+    /// shared text. Rate-limit, unauthorized and session-replaced failures use UserError.Format.
+    /// Any other code or exception is reported as unconfirmed, and the user is asked to retry that
+    /// target. The RPC code is appended there too when the server supplied one.
     /// </summary>
     static string ForwardFailureText(Exception? failure) => failure switch
     {
@@ -301,9 +303,13 @@
         {
             "FORBIDDEN" => Localization.T("无权读取原消息或向此目标转发。"),
             "NOT_FOUND" => Localization.T("原消息或转发目标已不存在。"),
-            "BAD_REQUEST" or "CONFLICT" or "PAYLOAD_TOO_LARGE" or "UNPROCESSABLE_CONTENT" =>
-                Localization.T("服务器拒绝了这次转发，请检查原消息和目标。"),
+            "PAYLOAD_TOO_LARGE" => Localization.T("转发内容超出服务器允许的大小，未能发送。"),
+            "BAD_REQUEST" or "CONFLICT" or "UNPROCESSABLE_CONTENT" =>
+                Localization.T("服务器拒绝了这次转发，请检查原消息和目标。") + $" ({rpc.Code})",
             "TOO_MANY_REQUESTS" or "UNAUTHORIZED" => UserError.Format(failure),
+            // An unrecognised code leaves the outcome open, but naming it tells the causes apart.
+            { Length: > 0 } code =>
+                Localization.T("转发结果暂未确认，请重试此目标。") + $" ({code})",
             _ => Localization.T("转发结果暂未确认，请重试此目标。")
         },
         SessionReplacedException => UserError.Format(failure),
